The hex grid's neighbour tests mostly check how many cells come back, not which ones. Near a corner, the radius-2 query only has to return fewer than nineteen keys, so an empty or badly truncated list would pass. Around the centre, repeated keys could stand in for missing cells. Please make these tests pin the exact cells a query returns, with no repeats and nearest first, at the centre, along the edges and in corners. The offset and cube conversions should also be checked over the whole 10 by 10 range, because two sample pairs say little about the rest.

The weakest line is the last assertion on the corner cell, which only requires the radius-2 list to hold fewer than 19 keys. Nineteen is the full count around an unobstructed centre, so the line says that something is cut and nothing about what. A list of 18 keys passes, and so does a list holding only the corner or nothing at all. The header says ring lists are cut at the grid edge, and that deserves an exact expectation.

The centre checks are better but share a gap. Six keys are counted and each must be on lap 1, yet six copies of one lap-1 key would satisfy both assertions. The radius-2 list has the same hole: the count is 19, the first key is the centre, and the lap checks look at each key alone. Distinct counts close this cheaply, and I also want the plain neighbour list to be shown not to contain the centre itself.

For the corner I can work the answer out by hand. Offset (-5, -5) is on an odd row, which shifts half a column, so its neighbours inside the grid are (-4, -5), (-5, -4) and (-4, -4). That agrees with the existing count of three. The second lap inside the grid is (-3, -5), (-3, -4), (-5, -3) and (-4, -3). With the corner itself that makes eight keys. Under the present line a list of five keys is accepted because 5 is below 19; under the new assertions only eight keys pass, split as one, three and four in that order.

Hand-written sets do not scale to every edge and radius, so I also want a parameterised test with an independent expectation. In cube coordinates the number of steps between two cells is half the sum of the absolute component differences. Scanning offsets and keeping those within the radius gives the expected cells without following any neighbour links. For example, the corner converts to (-2, 7, -5) and offset (-4, -3) converts to (-2, 5, -3). The differences are 0, 2 and 2, so the distance is 2, matching the hand-worked second lap.

I considered using getLap for the corner and edge cases, since the centre assertions already do. I would rather not. The lap is reported by the grid itself, and whether it is relative to the queried cell or to something else still has to be checked. Comparing against a distance computed in the test avoids that question. The centre's existing lap assertions stay as they are.

The expected set depends on gridPos2To3, which is itself under test, and today it is pinned at only two offsets, (3, 3) and (0, -1). If it were wrong elsewhere, the new expectations could be wrong too. So the conversion test also goes through every offset from -5 to 4 in both directions, checks that the components sum to zero and that gridPos3To2 gives the offset back. A round trip alone could hide a consistent mistake in both directions, which is why the hand-worked corner sets remain valuable next to it.

The scan has to stop at the grid's edge somehow. I ask the grid whether it holds each key, rather than repeating its bounds in the helper. The scan runs from -10 to 10 on both axes, which is wide enough for a 10 by 10 grid whose corner is at -5. Key 995 for (1, -5) suggests a thousand keys per column, so rows in that range probably cannot collide. The price is that a cell absent from the grid would also be absent from the expectation; the literal corner sets cover that at one corner.

The starting cells are the centre offset (0, 0), the corner (-5, -5), one cell on the left edge, one on the bottom edge, and the opposite corner (4, 4). Radii are 2 and 3. I leave out radius 1 on purpose: the query without a radius returns six keys without the centre, while the radius-2 query begins with the centre, so what an explicit 1 should mean is not settled by these assertions. Each case builds its own grid, so no state left by an earlier query can influence it.

Two comparisons are enough in each case. Sorting the returned keys and comparing them with the sorted expected keys catches missing cells, extra cells and duplicates at once, because a repeated key makes the sequences differ in length or in content. Then I map the returned keys to their distances and require that sequence to be already sorted. That pins nearest first without fixing the order within a lap, which nothing here promises. As the start is the only cell at distance 0, it also has to come first.

Nothing outside the tests needs to change, and no existing check is loosened: exactly eight is stricter than fewer than 19. The header comment should mention that the ring contents are compared with separately computed cube distances. The extra imports are System for Math.Abs and System.Collections.Generic for the dictionary of distances. I expect the present grid to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -4,8 +4,11 @@
  * 61 cells named by index plus six "close" cells and six "range" cells at fixed distances. The
  * conversion tests pair offset (column, row) coordinates with cube coordinates in both directions
  * and map offsets to world positions at cell size 1. The neighbour tests show that ring lists
- * start at the centre, go outward lap by lap and are cut at the grid edge.
+ * start at the centre, go outward lap by lap and are cut at the grid edge. The cells they hold are
+ * compared with cube distances computed here, apart from the grid's own neighbour queries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -50,6 +53,16 @@
             Assert.Equal(new Vector3Int(1, 0, -1), GridHexagon.Grid.gridPos2To3(0, -1));
             Assert.Equal(new Vector2Int(3, 3), GridHexagon.Grid.gridPos3To2(2, -5, 3));
             Assert.Equal(new Vector2Int(0, -1), GridHexagon.Grid.gridPos3To2(1, 0, -1));
+            // Every offset of a 10 by 10 grid survives the trip through cube coordinates.
+            for (int column = -5; column < 5; column++)
+            {
+                for (int row = -5; row < 5; row++)
+                {
+                    var cube = GridHexagon.Grid.gridPos2To3(column, row);
+                    Assert.Equal(0, cube.x + cube.y + cube.z);
+                    Assert.Equal(new Vector2Int(column, row), GridHexagon.Grid.gridPos3To2(cube.x, cube.y, cube.z));
+                }
+            }
 
             float r3 = Mathf.Sqrt(3);
             // At size 1, columns are √3 apart and rows 1.5 apart: (2, 2) gives (2√3, 3), and the
@@ -70,6 +83,8 @@
             var center = grid.CenterGrid();
             var ring = grid.GetNeighbor(center);
             Assert.Equal(6, ring.Count);
+            Assert.Equal(6, ring.Distinct().Count());
+            Assert.DoesNotContain(center.getKey(), ring);
             Assert.All(ring, key => Assert.Equal(1, grid.grids[key].getLap()));
             Assert.Null(grid.GetGridByDirection(center, 7));
 
@@ -77,6 +92,7 @@
             // the twelve lap-2 keys.
             var two = grid.GetNeighbor(center, 2);
             Assert.Equal(19, two.Count);
+            Assert.Equal(19, two.Distinct().Count());
             Assert.Equal(center.getKey(), two[0]);
             Assert.True(two.Skip(1).Take(6).All(k => grid.grids[k].getLap() == 1));
             Assert.True(two.Skip(7).All(k => grid.grids[k].getLap() == 2));
@@ -85,7 +101,60 @@
             var corner = grid.grids[GridHexagon.Grid.getKeyByPos2(-5, -5)];
             // The corner at offset (-5, -5) keeps only three of its six neighbours.
             Assert.Equal(3, grid.GetNeighbor(corner).Count);
-            Assert.True(grid.GetNeighbor(corner, 2).Count < 19);
+            var lapOne = SortedKeys((-4, -5), (-5, -4), (-4, -4));
+            var lapTwo = SortedKeys((-3, -5), (-3, -4), (-5, -3), (-4, -3));
+            Assert.Equal(lapOne, grid.GetNeighbor(corner).OrderBy(k => k));
+            // Radius 2 keeps 8 = 1 + 3 + 4 of the 19 keys.
+            var cut = grid.GetNeighbor(corner, 2);
+            Assert.Equal(8, cut.Count);
+            Assert.Equal(corner.getKey(), cut[0]);
+            Assert.Equal(lapOne, cut.Skip(1).Take(3).OrderBy(k => k));
+            Assert.Equal(lapTwo, cut.Skip(4).OrderBy(k => k));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3)]
+        [InlineData(-5, -5, 3)]
+        [InlineData(-5, 0, 2)]
+        [InlineData(0, -5, 3)]
+        [InlineData(4, 4, 2)]
+        public void RingsHoldExactlyTheCellsWithinTheRadius(int column, int row, int radius)
+        {
+            var grid = new GridHexagon(10, 10, 1);
+            var start = grid.grids[GridHexagon.Grid.getKeyByPos2(column, row)];
+            var keys = grid.GetNeighbor(start, radius);
+            var distances = DistancesWithin(grid, column, row, radius);
+
+            // A repeated key makes the sorted lists differ too.
+            Assert.Equal(distances.Keys.OrderBy(k => k), keys.OrderBy(k => k));
+            // Nearest first; the order inside a lap is left open.
+            var laps = keys.Select(k => distances[k]).ToList();
+            Assert.Equal(laps.OrderBy(d => d), laps);
+        }
+
+        private static List<int> SortedKeys(params (int column, int row)[] offsets)
+        {
+            return offsets.Select(o => GridHexagon.Grid.getKeyByPos2(o.column, o.row)).OrderBy(k => k).ToList();
+        }
+
+        /// <summary>Cube distance by key for each cell of the grid within the radius of an offset.</summary>
+        private static Dictionary<int, int> DistancesWithin(GridHexagon grid, int column, int row, int radius)
+        {
+            var start = GridHexagon.Grid.gridPos2To3(column, row);
+            var distances = new Dictionary<int, int>();
+            // -10 to 10 reaches past every edge of a 10 by 10 grid.
+            for (int c = -10; c <= 10; c++)
+            {
+                for (int r = -10; r <= 10; r++)
+                {
+                    var cube = GridHexagon.Grid.gridPos2To3(c, r);
+                    int distance = (Math.Abs(cube.x - start.x) + Math.Abs(cube.y - start.y) + Math.Abs(cube.z - start.z)) / 2;
+                    int key = GridHexagon.Grid.getKeyByPos2(c, r);
+                    if (distance <= radius && grid.grids.ContainsKey(key))
+                        distances[key] = distance;
+                }
+            }
+            return distances;
         }
     }
 }
